Subscribers to a variable change only learn the new value. A handler that wants to react to a transition, such as a state moving from one value to another or a reading crossing a threshold, must keep its own copy of the last value for every service and variable. That is error-prone and duplicated in each handler. The event data should be able to carry the value the variable had before the change, plus a clear indication of whether that earlier value is known. Everything that raises or handles the event today must keep working unchanged.

VariableChangedEventArgs stores four things: the transport ID, the service index, the variable index and the new value in MyVarValue, exposed as VarValue. Its single constructor takes exactly those four values. A subscriber therefore sees where the change happened and what the variable is now, but not what it was. The class summary says it stores a variable change event, yet a change has two sides and only one is recorded.

The raisers I know of construct the args with four arguments. The core passes newValue, a connection passes its current evented value, and the event thread passes variable.NewValue.Value. On the consuming side, the service layer reads e.VarIndex and e.VarValue.RawValue. So the need is to add an optional piece of data without disturbing any of these call sites or their meaning.

I want a PreviousValue property next to VarValue and a new constructor overload that accepts it as a fifth argument. The existing four-argument constructor stays exactly as it is, so every current call still binds to it and produces the same object as today. The new overload chains to the old one with ": this(...)" and then assigns the previous value. This keeps the assignment of the four existing properties in one place instead of copying it.

The harder question is how a handler tells "no previous value was supplied" apart from "the previous value was some particular value". I could compare PreviousValue against null. That would tie the API to TORVIMEXValue being a reference type and would muddle "unknown" with whatever a null value might otherwise mean. An explicit HasPreviousValue flag is clearer and makes no assumption about the value type. The flag is backed by a private bool field, next to a private previousValue field, in the file's existing style of field plus expression-bodied-free property.

The other properties all have public getters and setters. I keep that for PreviousValue so the class stays uniform and a raiser can fill it in after construction. The setter also sets hasPreviousValue to true, so assigning a previous value, including through the new constructor, always marks it as known. HasPreviousValue itself gets only a getter. Letting callers set it to true without a value, or back to false while a value is stored, would only create inconsistent states. The only way for it to become true is to supply a value.

For example, take new VariableChangedEventArgs(1, 2, 3, v). It yields TransportID 1, ServiceIndex 2, VarIndex 3, VarValue v, as it does today, plus HasPreviousValue false and PreviousValue left at its default. Now take new VariableChangedEventArgs(1, 2, 3, v, p). It yields the same four values plus HasPreviousValue true and PreviousValue p. If p happens to equal v, the flag is still true. The args report what the raiser knew and make no judgement about whether the value really changed.

The documentation must stay honest. I extend the class summary to say the earlier value is included when known. I add remarks to the existing constructor stating that it leaves the previous value unknown. The new overload gets its own summary and param tags, including one for previousValue. The PreviousValue value doc states that its content is only meaningful when HasPreviousValue is true. No existing comment becomes false: the four original properties and their docs are untouched.

Teaching the raisers to pass the old value is separate work. The core, connection and event thread would each need access to the value before overwriting it, and the event thread's variable object probably exposes something suitable, but that still has to be checked. Until then every event simply reports HasPreviousValue false, and handlers that ignore the new members behave exactly as before. Nothing here touches a stored format or the wire protocol, because the args object only lives in process.

A test should pin four things. The four-argument constructor leaves HasPreviousValue false. The five-argument constructor sets all five values and reports HasPreviousValue true. Assigning PreviousValue on an instance built with four arguments flips HasPreviousValue to true. VarValue and PreviousValue stay independent, meaning two distinct values come back unchanged from their respective getters. The existing treadmill subscriptions, which only read e.VarValue, should keep passing as they are.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// this class stores a variable change event
+    /// this class stores a variable change event, including the value
+    /// the variable had before the change when that value is known
     /// </summary>
     public class VariableChangedEventArgs : EventArgs
     {
@@ -28,12 +29,39 @@
         private TORVIMEXValue MyVarValue;
 
         /// <summary>
+        /// value of the variable before the change, if known.
+        /// </summary>
+        private TORVIMEXValue previousValue;
+
+        /// <summary>
+        /// whether the previous value of the variable is known.
+        /// </summary>
+        private bool hasPreviousValue;
+
+        /// <summary>
         /// Gets or sets the value of the var.
         /// </summary>
         /// <value>
         /// The value of the var.
         /// </value>
         public TORVIMEXValue VarValue { get { return this.MyVarValue; } set { this.MyVarValue = value; } }
+
+        /// <summary>
+        /// Gets or sets the value the variable had before the change.
+        /// Setting it marks the previous value as known.
+        /// </summary>
+        /// <value>
+        /// The previous value of the var; only meaningful when <see cref="HasPreviousValue"/> is true.
+        /// </value>
+        public TORVIMEXValue PreviousValue { get { return this.previousValue; } set { this.previousValue = value; this.hasPreviousValue = true; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the previous value of the variable is known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="PreviousValue"/> holds the value before the change; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPreviousValue { get { return this.hasPreviousValue; } }
 
         /// <summary>
         /// Gets or sets the index of the var.
@@ -62,6 +90,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableChangedEventArgs"/> class.
         /// </summary>
+        /// <remarks>
+        /// The previous value is left unknown; <see cref="HasPreviousValue"/> is false.
+        /// </remarks>
         /// <param name="transportID">The transport ID.</param>
         /// <param name="serviceIndex">The service index.</param>
         /// <param name="varIndex">The variable index.</param>
@@ -73,5 +104,20 @@
             this.VarIndex = varIndex;
             this.VarValue = varValue;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableChangedEventArgs"/> class
+        /// with the value the variable had before the change.
+        /// </summary>
+        /// <param name="transportID">The transport ID.</param>
+        /// <param name="serviceIndex">The service index.</param>
+        /// <param name="varIndex">The variable index.</param>
+        /// <param name="varValue">The variable value.</param>
+        /// <param name="previousValue">The variable value before the change.</param>
+        public VariableChangedEventArgs(int transportID, int serviceIndex, int varIndex, TORVIMEXValue varValue, TORVIMEXValue previousValue)
+            : this(transportID, serviceIndex, varIndex, varValue)
+        {
+            this.PreviousValue = previousValue;
+        }
     }
 }
